The expense statistics can only be taken for a whole year. Someone preparing a report as of the end of June still gets later-dated entries in each account's total and in its spent-to-budget percentage. Let callers ask for the per-account expense list and the matching expense summary up to and including a chosen month. The budget stays the full-year amount, and accounts with nothing spent by then are not listed. A month outside 1 to 12 is refused before the caller's table is touched. Calls that give only a year must return what they return today. Income figures are out of scope.

Both expense queries choose their rows with one condition, sb_type=2, on the book of the requested year. Nothing in that condition looks at the date. The date is used only inside the select list, where each period column, such as q4, adds the amounts whose month falls in its own range. So the caller can see how spending divides over the year, but cannot ask for the year as it stood at the end of a given month.

This hurts most in the percentage. The rate is Value_total_amount divided by Value_budget_amount, times anInt, rounded to a whole number. The total behind it covers everything in the year's book. If a June report is prepared in December, or if entries are dated ahead, the rate answers a different question from the one being asked.

Take an account with a budget of 2,000 and expenses of 300 in March, 200 in June and 700 in November. Today its total is 1,200, its q4 is 700 and its rate is 60. There is no argument that makes the method say 25, which is the share of the budget used by the end of June.

A caller could add up the first six month columns and work out its own percentage, but I don't like that route. It repeats the rate rule and its rounding outside the place that owns them. It also leaves the later periods filled in and still lists accounts that had no spending by June. The result would be a table whose columns disagree about which part of the year they describe.

The cleaner place is the row filter. If entries dated after the chosen month never reach the aggregate, every figure follows by itself: the total, the months, the halves, the quarters and the rate. The alternative of adding the cut-off to each case expression would mean touching every period column in both queries, and missing one would give a quiet inconsistency. One extra condition after sb_type=2 does the same work once.

With the limit at 6, the example account gets a total of 500 and a q4 of 0. The rate becomes 500 over 2,000 times 100, so 25. With the limit at 5, the June entry drops out as well and the rate is 300 over 2,000, which is 15. The comparison is "less than or equal", so the chosen month itself is counted, which is what "up to the end of June" means.

The budget must not shrink along with the spending. The budget subquery is tied to @year and knows nothing of months, and I leave it that way. Dividing the yearly amount by twelve and scaling it would assume even spending, and nothing in the data supports that assumption. Since the rate then compares part of a year with a full-year budget, I say so in a comment beside the division, because a later reader could easily take it for a mistake.

Rows are produced by grouping on sb_cm_acc, so an account appears only if at least one of its entries passes the filter. Suppose a second account has a single expense of 450 in November. Today it has a row with 450 in q4. With the limit at 6 it has no row at all. I think that is right for a list of what has been spent, and it matches how an account without any expense in the year is already absent.

The summary has to accept the same limit, otherwise the two results stop agreeing. The comment above its query promises that its period totals equal the column sums of the per-account rows for the same year. For the two accounts above, the summary's q4 is 1,150 today. With the limit at 6 it is 0, the same as the sum of the listed rows. That promise now depends on both calls using the same last month, so the comment has to say that too. The summary has no grouping, so it still yields its single row when no entry passes, and the coalesce turns the empty sums into zeros.

Existing calls are the main constraint. The expense report page calls both methods with its search year, plus its table in the one case, and nothing else. An optional last parameter with the value 12 lets those calls compile as they are. For 12 I want more than an equivalent result: I want the same SQL text, so the condition is an empty string and the query is exactly the present one.

That is not only caution. An entry with no sb_date would fail a "month at most 12" test, because a comparison with NULL is not true. Such an entry counts today, since the filter asks only for sb_type=2. Adding the condition for December would silently drop it from the default report. With a real limit below 12 it is left out, which is reasonable: an entry without a date can't be shown to fall before the cut-off. I don't know whether such entries exist in practice, but the default shouldn't depend on it.

Both methods need the same range check and the same text, so I put them in one small private helper that returns the condition. A month below 1 or above 12 throws with a short message, using the plain Exception type. Treating 0 as "everything" or clamping 13 to 12 would hide a caller's slip behind a plausible report. Each method calls the helper as its first piece of real work, so a bad month leaves the caller's table as it was and opens no connection. That exception doesn't carry the database-settings prefix, so the overview at the top of the source should describe the prefix as belonging to query failures.

I considered binding the month as a parameter, the way @year is bound. That would split the work in two, because the text would be built before the command exists and the value attached afterwards, in two methods and only when a limit applies. The value is an int already checked to lie between 1 and 11 at that point, and the queries are assembled with string.Format anyway. Writing the number into the condition keeps the helper to a single return value. The income summary stays a whole-year figure, as it has no budget or percentage to distort.

A test needs a small book with entries in several months and a budget for the account. It should pin that omitting the month and passing 12 give identical results, including for an entry without a date. It should check that 6 gives the 500 and 25 above and removes the November-only account, and that an entry dated on the last day of June is counted. The summary and the column sums should agree for the same limit. Finally, 0 and 13 should both throw while a table that already holds rows keeps them.

@@ -3,11 +3,14 @@
  * database, plus two DataTable layouts used alongside them. Each query method resolves the table
  * name from the year and opens a connection from dbConDataHelper. It then runs one aggregate
  * SELECT inside a transaction, commits, and disposes the command and connection in a finally
- * block. The two summary methods sum one amount column over the whole year into a Hashtable of
- * eighteen decimal keys (m1 to m12, h1, h2, q1 to q4). fSimpleBook_Statics_MonthOut instead fills
- * a caller-supplied DataTable with one row per expense account, carrying its code labels, its
- * budget and the spent-to-budget percentage. Any failure reaches the caller wrapped in an
- * exception whose message starts with a fixed database-settings text.
+ * block. The two summary methods sum one amount column into a Hashtable of eighteen decimal keys
+ * (m1 to m12, h1, h2, q1 to q4), the income one always over the whole year.
+ * fSimpleBook_Statics_MonthOut instead fills a caller-supplied DataTable with one row per expense
+ * account, carrying its code labels, its budget and the spent-to-budget percentage. Both expense
+ * methods take an optional last month: entries dated after it are left out of every figure, while
+ * the budget stays that of the full year. A failure while querying reaches the caller wrapped in
+ * an exception whose message starts with a fixed database-settings text; a refused argument is
+ * thrown without that prefix.
  */
 using System;
 using System.Collections;
@@ -161,13 +164,44 @@
         }
 
         /// <summary>
+        /// 출금 통계의 집계 종료월 조건 만들기
+        /// </summary>
+        /// <param name="arg_ToMonth">집계 종료월 (1 ~ 12)</param>
+        /// <returns>where 절 뒤에 붙일 조건 - 12월이면 빈 문자열</returns>
+        private string fSimpleBook_Statics_MonthLimit(int arg_ToMonth)
+        {
+            // Checked in one place, so both expense queries refuse the same values.
+            if (arg_ToMonth < 1 || arg_ToMonth > 12)
+            {
+                throw new Exception("월은 1월부터 12월까지만 지정할 수 있습니다.");
+            }
+
+            // December means the whole year and adds no condition. A "<= 12" test would not be
+            // the same thing: it would drop entries whose sb_date is NULL, which the whole-year
+            // total counts.
+            if (arg_ToMonth == 12)
+            {
+                return string.Empty;
+            }
+
+            // The chosen month itself is included. The leading space separates the condition from
+            // the sb_type test it follows.
+            return string.Format(" and extract(month from sb_date) <= {0}", arg_ToMonth);
+        }
+
+        /// <summary>
         /// 년 월 출금 현황 - 출력   통계 월출금
         /// </summary>
         /// <param name="arg_Year">년도</param>
         /// <param name="argDt">데이트 테이블</param>
+        /// <param name="arg_ToMonth">집계 종료월 (1 ~ 12) - 이 달까지의 출금만 집계, 기본값은 1년 전체</param>
         /// <returns>불린 - 성공여부</returns>
-        protected internal bool fSimpleBook_Statics_MonthOut(int arg_Year, DataTable argDt)
+        protected internal bool fSimpleBook_Statics_MonthOut(int arg_Year, DataTable argDt, int arg_ToMonth = 12)
         {
+            // Built first, so a month outside 1 to 12 is refused before argDt is cleared or a
+            // connection is opened. Accounts with no expense up to that month get no row.
+            string sMonthLimit = fSimpleBook_Statics_MonthLimit(arg_ToMonth);
+
             // Multiplier that turns the spent-to-budget ratio into a percentage.
             int anInt = 100;
             string tblSBook = tblName_sbook_template;
@@ -226,7 +260,7 @@
     , coalesce( sum( case when ( extract(month from sb_date) >= 10 and extract(month from sb_date) <= 12) then (sb_ex_amt) else (0) end ),0) q4
     , 0 as rate
 from {0} fi
-where sb_type=2
+where sb_type=2{2}
 group by sb_cm_acc
 )
 select fi.*
@@ -242,7 +276,7 @@
     left outer join {1} ccb on (ccm.cd_d2 = ccb.cd_seq )
     left outer join {1} ccc on (ccm.cd_d3 = ccc.cd_seq )
     left outer join {1} ccd on (ccm.cd_d4 = ccd.cd_seq )
-", tblSBook, tblCodeData);
+", tblSBook, tblCodeData, sMonthLimit);
 
             // @year is bound as a VarChar holding the year's digits and is used only in the budget
             // subquery. That subquery takes the first matching ba_amount, or 0 when the account
@@ -311,6 +345,9 @@
                                 // example, 1,250 against 5,000 gives 25, and 333 against 1,000
                                 // gives 33.3, then 33. Likewise, 125 against 1,000 gives 12.5,
                                 // then 12.
+                                // With arg_ToMonth below 12 the total covers only the months up
+                                // to it, while the budget is still the full-year amount: the rate
+                                // is the share of the yearly budget used by then.
                                 decimal? Value_tmpRate = Value_total_amount / Value_budget_amount;
                                 decimal tmpRate = ((Value_tmpRate.HasValue) ? new decimal?(Value_tmpRate.GetValueOrDefault() * anInt) : new decimal?()).Value;
                                 dr["rate"] = Decimal.Round(tmpRate, 0);
@@ -373,8 +410,15 @@
         /// <summary>
         /// 년 월 출금 현황 - 통계 /데이터 얻기
         /// </summary>
-        protected internal System.Collections.Hashtable fSimpleBook_Statics_MonthOut_Summary(int arg_Year)
+        /// <param name="arg_Year">년도</param>
+        /// <param name="arg_ToMonth">집계 종료월 (1 ~ 12) - 이 달까지의 출금만 집계, 기본값은 1년 전체</param>
+        /// <returns>기간별 출금 합계 - 종료월 이후의 기간은 0</returns>
+        protected internal System.Collections.Hashtable fSimpleBook_Statics_MonthOut_Summary(int arg_Year, int arg_ToMonth = 12)
         {
+            // Same limit as in fSimpleBook_Statics_MonthOut, also checked before any connection is
+            // opened.
+            string sMonthLimit = fSimpleBook_Statics_MonthLimit(arg_ToMonth);
+
             // Same table-name rule as the income summary: the template name below 1800, otherwise
             // the year's "sbook" name.
             string tblSBook = tblName_sbook_template;
@@ -399,8 +443,9 @@
             sqlCommand.CommandType = CommandType.Text;
             // Mirrors the income query but sums sb_ex_amt over sb_type 2 rows of all accounts at
             // once. Its period totals therefore equal the column sums of the per-account rows
-            // built by fSimpleBook_Statics_MonthOut for the same year, since that query uses the
-            // same filter and its GROUP BY keeps a NULL-account group too.
+            // built by fSimpleBook_Statics_MonthOut for the same year and the same arg_ToMonth,
+            // since that query uses the same filter and its GROUP BY keeps a NULL-account group
+            // too. If no entry passes the month limit, the one row holds zeros.
             sqlCommand.CommandText = string.Format(@"
     select coalesce(sum(coalesce(sb_ex_amt,0)),0) as total_amount
     , coalesce( sum( case when ( extract(month from sb_date) = 1 ) then (sb_ex_amt) else (0) end ),0) m1
@@ -423,7 +468,7 @@
     , coalesce( sum( case when ( extract(month from sb_date) >= 10 and extract(month from sb_date) <= 12) then (sb_ex_amt) else (0) end ),0) q4
     , 0 as rate
 from {0} fi
-where sb_type=2 ", tblSBook);
+where sb_type=2{1} ", tblSBook, sMonthLimit);
             
             try
             {
